In the classic tree look, the connector glyphs go wrong when some sibling nodes are hidden. The plus and minus images, and the vertical line images drawn for ancestors, look only at a node's direct neighbour. A hidden neighbour counts as the end of the branch, even when visible siblings follow it. The leaf joiner already looks past hidden followers but not past hidden predecessors. The result is broken line art: branches that end too early or lines that lead nowhere. Hidden siblings should have no effect on the glyphs at all, as if they were not in the tree.

The classic rendering picks each node's connector picture from where the node sits among its siblings. WriteCollapseImage and WriteExpandImage ask whether the node is first or last. For a root they choose between the o, f, l and m variants of the plus or minus image. For a deeper node they choose between l and m. WriteLineLevelImage draws, for every ancestor, either ig_treeI.gif or ig_treewhite.gif, depending on whether that ancestor has a following sibling. WriteJoinerImage picks F, L or T for leaves and for nodes that cannot be expanded.

Hidden nodes are still rendered, wrapped in a div with display:none. So they remain in the sibling chain that NextNode and PrevNode walk. The code tries to allow for this, but only one step deep. The expand and collapse images test "node.NextNode == null || node.NextNode.Hidden", and the same for PrevNode. The line image tests "parent.NextNode != null && !parent.NextNode.Hidden". A single hidden neighbour is therefore read as the end of the chain, even when a visible sibling comes after it. WriteJoinerImage already walks past hidden followers with its while loop. It still checks node.PrevNode == null directly when deciding whether a root leaf gets the F glyph. The four methods disagree, and three of them are wrong whenever hidden siblings sit between visible ones.

Take root nodes A, B and C, where B is hidden, A is expanded with children, and C is visible. Today A's collapse image is ig_treeominus.gif. PrevNode is null and NextNode is hidden, so the first condition holds and A looks like the only root. The line column drawn for A's children is ig_treewhite.gif, because A.NextNode is hidden. So the vertical line that should run down to C is missing. With the change, the nearest visible follower of A is C. A gets ig_treefminus.gif and its children get ig_treeI.gif in that column.

A second case is deeper in the tree. Say D is collapsed with children and is followed by a hidden E and then a visible F. Today D gets ig_treelplus.gif, the end-of-branch glyph, even though F is drawn beneath it. After the change D gets ig_treemplus.gif. In the other direction, a root leaf whose only earlier sibling is hidden gets ig_treeT.gif today from the joiner. That happens because node.PrevNode is not null. The expand and collapse code already treats a hidden predecessor as absent, so the two disagree. After the change the leaf gets ig_treeF.gif, the same as an expandable node in that position would get.

The cleanest cure is one definition of the neighbour that matters. I will add two small protected helpers, NextVisibleSibling and PrevVisibleSibling. Each walks NextNode or PrevNode past hidden nodes and returns the first visible one, or null. Every glyph decision then uses these helpers instead of the raw links. In WriteJoinerImage the existing while loop already does exactly what NextVisibleSibling does. Replacing it with a call is a plain extraction, and F, L and T for trees without hidden nodes come out the same.

I could instead extend the inline "|| x.Hidden" tests to look two steps ahead. That only moves the problem, because three hidden nodes in a row would break it again. A loop in one place is the only form that is correct for any run of hidden siblings.

In the expand and collapse methods I will keep the existing branch structure and image names. I will only introduce locals prev and next at the top and swap each compound condition for a null test on them. That keeps the change easy to check against the old truth table. With no hidden siblings, prev and next equal PrevNode and NextNode, and every condition reduces to what it was. The deeper-node branch keeps its odd shape, where both halves pick l or m based only on next. Folding it together would be tidy but is not what this task is about.

WriteJoinerImage has a branch "else if (node.PrevNode == null)" that yields ig_treeT.gif, the same as the final else. Since I am already rewriting those conditions, I will drop that dead branch. Both paths give T, so no output changes. The F test becomes node.Parent == null && PrevVisibleSibling(node) == null. The L test keeps using next, which now comes from the helper.

For WriteLineLevelImage the change is a single condition. An ancestor gets the vertical bar exactly when it has a visible sibling after it. This matters because the bar is meant to join the ancestor's own connector to the next visible sibling below its subtree. A hidden sibling draws nothing there, so there is nothing to join to.

Edge cases. A node that is hidden itself still gets glyphs computed, since it is rendered inside a display:none div. The helpers treat its visible siblings normally, which is harmless because nothing of it shows. If all siblings after a node are hidden, the helper returns null and the node is drawn as last. Today's code does the same whenever the node directly after it is hidden. Root detection still relies on node.Parent == null, so the choice between the o and f variants and the l and m variants is unchanged. The non-classic rendering path never calls these methods, so it is untouched.

The down-level classic renderer derives from this class but declares its own versions of these image methods and its own RenderNode. Its output should stay as it is. The client script probably swaps the expand and collapse images by name when a node is toggled. Since the file names are unchanged, that should keep working, though whether the client recomputes glyphs after hiding a node still has to be checked separately. The new helpers are protected, so subclasses can reuse them. No existing name or signature changes.

A test should render a classic tree with roots A, hidden B and C, with A expanded and holding one child. It should assert that A's image source ends in ig_treefminus.gif and that the child's first line image is ig_treeI.gif. A second case should cover a root leaf after a hidden first root and expect ig_treeF.gif. A third should use two consecutive hidden siblings between visible ones, to prove the walk is not limited to one step. Finally, a tree with no hidden nodes should render exactly as before.

@@ -430,7 +430,7 @@
 				parent = (Node) backwardsArray[i];
 				w("<img align='absmiddle' " + this._altText);
 				w("src='");
-				if (parent.NextNode != null && !parent.NextNode.Hidden)
+				if (NextVisibleSibling(parent) != null)
 				{
 					w(this.resolveImage("ig_treeI.gif"));
 				}
@@ -452,18 +452,21 @@
 			string retString = "";
 		
 
+			Node prev = PrevVisibleSibling(node);
+			Node next = NextVisibleSibling(node);
+
 			retString += "<img " + this._altText + "style='vertical-align:middle;' src='";
 			if(node.Parent == null)
 			{
-				if((node.PrevNode == null || node.PrevNode.Hidden) && (node.NextNode == null || node.NextNode.Hidden))
+				if(prev == null && next == null)
 				{
 					retString += this.resolveImage("ig_treeominus.gif");
 				}
-				else if(node.PrevNode == null || node.PrevNode.Hidden)
+				else if(prev == null)
 				{
 					retString += this.resolveImage("ig_treefminus.gif");
 				}
-				else if(node.NextNode == null || node.NextNode.Hidden)
+				else if(next == null)
 				{
 					retString += this.resolveImage("ig_treelminus.gif");
 				}
@@ -474,9 +477,9 @@
 			}
 			else
 			{
-				if(node.PrevNode == null || node.PrevNode.Hidden)
-				{
-					if(node.NextNode == null || node.NextNode.Hidden)
+				if(prev == null)
+				{
+					if(next == null)
 					{
 						retString += this.resolveImage("ig_treelminus.gif");
 					}
@@ -487,7 +490,7 @@
 				}
 				else
 				{
-					if(node.NextNode == null || node.NextNode.Hidden)
+					if(next == null)
 					{
 						retString += this.resolveImage("ig_treelminus.gif");
 					}
@@ -512,18 +515,21 @@
 			string retString = "";
 		
 
+			Node prev = PrevVisibleSibling(node);
+			Node next = NextVisibleSibling(node);
+
 			retString += "<img " + this._altText + "style='vertical-align:middle;' src='";
 			if(node.Parent == null)
 			{
-				if((node.PrevNode == null || node.PrevNode.Hidden) && (node.NextNode == null || node.NextNode.Hidden))
+				if(prev == null && next == null)
 				{
 					retString += this.resolveImage("ig_treeoplus.gif");
 				}
-				else if(node.PrevNode == null || node.PrevNode.Hidden)
+				else if(prev == null)
 				{
 					retString += this.resolveImage("ig_treefplus.gif");
 				}
-				else if(node.NextNode == null || node.NextNode.Hidden)
+				else if(next == null)
 				{
 					retString += this.resolveImage("ig_treelplus.gif");
 				}
@@ -534,9 +540,9 @@
 			}
 			else
 			{
-				if(node.PrevNode == null || node.PrevNode.Hidden)
-				{
-					if(node.NextNode == null || node.NextNode.Hidden)
+				if(prev == null)
+				{
+					if(next == null)
 					{
 						retString += this.resolveImage("ig_treelplus.gif");
 					}
@@ -547,7 +553,7 @@
 				}
 				else
 				{
-					if(node.NextNode == null || node.NextNode.Hidden)
+					if(next == null)
 					{
 						retString += this.resolveImage("ig_treelplus.gif");
 					}
@@ -570,29 +576,46 @@
 		protected void WriteJoinerImage(Node node)
 		{
 			string retString = "";
+			Node next = NextVisibleSibling(node);
+			
+			retString += @"<img " + this._altText + @"style=""vertical-align:middle;"" src='";
+			if (node.Parent == null && PrevVisibleSibling(node) == null)
+			{
+				retString += this.resolveImage("ig_treeF.gif");
+			}
+			else if (next == null)
+			{
+				retString += this.resolveImage("ig_treeL.gif");
+			}
+			else
+			{
+				retString += this.resolveImage("ig_treeT.gif");
+			}
+			retString = retString + "'" + this._altText + ">";
+			w(retString);
+		}
+
+		/// <summary>
+		///	Returns the nearest sibling after the node that is not hidden, or null when there is none.
+		///	Hidden siblings are still rendered, so they must be skipped when choosing connector images.
+		///	</summary>
+		protected Node NextVisibleSibling(Node node)
+		{
 			Node next = node.NextNode;
 			while (next != null && next.Hidden)
 				next = next.NextNode;
-			
-			retString += @"<img " + this._altText + @"style=""vertical-align:middle;"" src='";
-			if (node.Parent == null && node.PrevNode == null)
-			{
-				retString += this.resolveImage("ig_treeF.gif");
-			}
-			else if (next == null)
-			{
-				retString += this.resolveImage("ig_treeL.gif");
-			}
-			else if (node.PrevNode == null)
-			{
-				retString += this.resolveImage("ig_treeT.gif");
-			}
-			else
-			{
-				retString += this.resolveImage("ig_treeT.gif");
-			}
-			retString = retString + "'" + this._altText + ">";
-			w(retString);
+			return next;
+		}
+
+		/// <summary>
+		///	Returns the nearest sibling before the node that is not hidden, or null when there is none.
+		///	</summary>
+		protected Node PrevVisibleSibling(Node node)
+		{
+			Node prev = node.PrevNode;
+			while (prev != null && prev.Hidden)
+				prev = prev.PrevNode;
+			return prev;
 		}
 
     }
